Power plan preferences only get a readable plan name for Balanced, High Performance and Power Saver. A preference that selects the Windows Ultimate Performance plan comes out as a bare identifier, and so does one of the three known plans when its identifier is written without the surrounding braces. Readers then have to look up the identifier by hand.

Ultimate Performance should be shown under that name, and a standard plan should be recognised however its identifier is notated. Custom plans must keep showing their identifier exactly as the settings file has it, and a missing identifier must stay empty.

The conversion from plan identifier to plan name is a text switch today. It reads the nameGuid attribute, upper-cases it and compares the result with three string literals, each written with braces. A match returns "Balanced", "High Performance" or "Power Saver"; anything else falls to the default branch, which hands the identifier back as it was read. The default is sensible for custom plans, because the raw identifier is all there is to show for them.

Two kinds of input land in that default branch although they deserve a name. The first is the Ultimate Performance plan, which is a standard Windows plan with a fixed identifier, just like the other three, but has no case. The second is a known plan in another notation. The upper-casing takes care of letter case and nothing else, so an identifier without braces is a different string and misses every case.

Two inputs show it. For "{E9A42B02-D5DF-448D-AA00-03F14749EB61}" the present switch finds no case and returns that same text; afterwards the answer is "Ultimate Performance". For "381b4222-f694-41f0-9685-ff5bb260df2e" the upper-cased text still lacks the braces that the Balanced literal has, so the present code returns the lower-case identifier unchanged; afterwards it returns "Balanced".

The smallest step would be a fourth case in the switch. That names the missing plan but leaves the comparison tied to one spelling, and covering the notation as well would mean either stripping braces by hand or doubling every case. What is being compared is really a Guid, so I would rather parse it as one and look the value up in a table keyed by Guid. Casing, braces and surrounding white space then stop mattering without any string handling of my own, and naming another plan later is one more entry in the table.

The table is a private static read-only dictionary at the top of the class, holding the three existing identifiers with their existing names plus the new one. It is filled once and only read after that, so sharing it between instances is safe. Its keys are built from literals, which means a mistyped literal of the wrong shape would fail as soon as the class is first used, and a lookup test would catch it at once. The file needs System for Guid and System.Collections.Generic for the dictionary, so I import both explicitly.

A missing attribute needs the same care as before. At present the null-conditional call lets null reach the default branch, and null comes back. Guid.TryParse returns false for null instead of throwing, so the lookup is skipped and the method still returns null. An empty string or some free text in the attribute behaves the same way: it does not parse, and it is returned untouched.

Custom plans are the case I most want to leave alone. A well-formed identifier that is not in the table parses successfully, but the table lookup fails, and the method then returns the string it read, not the parsed Guid formatted again. That difference matters, because formatting the Guid would change casing and could drop the braces, and anyone comparing the output with the settings file would see a mismatch. A copy of Ultimate Performance that carries its own new identifier is a custom plan in this sense and keeps showing that identifier.

The variable that holds the attribute is declared dynamic now, which forces the cast on the switch expression. I declare it as string, since the call already asks for a string. That keeps the TryParse call statically bound, so the out variable is a plain Guid and the compiler checks the lookup. The comments need attention too: the remark that the identifiers are all upper case describes a restriction that no longer applies, and the documentation reference should say which three names it stands for, since I am not claiming it as the source of the fourth.

For callers, the visible difference is limited to the returned name in those two situations. The settings converter registers this class for PowerPlanGPOSetting by constructing it with the log and the serializer, and nothing about that construction changes. Whatever consumes the converted preference probably treats the plan name as display text; if some consumer matches on the raw Ultimate Performance identifier, that still has to be checked.

Tests should pin each of the four identifiers to its name, in braces and upper case as the three existing literals are written. Beyond that, one known identifier in lower case without braces should give its name, an unknown identifier in mixed case should come back character for character, and a preference with no nameGuid should still yield null. The unknown mixed-case input is the most valuable of these, since it would expose any later attempt to return the parsed value in place of the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -10,6 +12,19 @@
 /// </summary>
 internal class GlobalPowerOptionPreferenceConverter : PreferenceCommonConverterBase
 {
+    /// <summary>
+    /// Human readable names of the standard Windows power plans, keyed by
+    /// plan identifier. Adding another named plan means adding an entry here.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> StandardPlanNames =
+        new Dictionary<Guid, string>
+        {
+            [new Guid("381B4222-F694-41F0-9685-FF5BB260DF2E")] = "Balanced",
+            [new Guid("8C5E7FDA-E8BF-4A96-9A85-A6E23A8C635C")] = "High Performance",
+            [new Guid("A1841308-3541-4FAB-BC81-F71556F20B4A")] = "Power Saver",
+            [new Guid("E9A42B02-D5DF-448D-AA00-03F14749EB61")] = "Ultimate Performance"
+        };
+
     /// <summary>
     /// Initialiaze an instance of <see cref="GlobalPowerOptionPreferenceConverter"/>.
     /// </summary>
@@ -111,32 +126,31 @@
     /// <summary>
     /// Small convert method that handles special cases where we need to
     /// convert the uuid from the xml file into a human readable name.
+    /// The uuid is recognised in any casing, with or without braces.
     /// </summary>
-    /// <param name="props"></param>
-    /// <returns>The powersettings name</returns>
+    /// <param name="props">The attributes that hold the nameGuid.</param>
+    /// <returns>
+    /// The name of a standard plan, otherwise the identifier exactly as it
+    /// stands in the xml file, or null when there is none.
+    /// </returns>
     static private string ConvertPowerOptionNameGuidToName(dynamic props)
     {
-        // Reading the identifier as a string lets the switch compare text, and the
-        // null-conditional call keeps a missing attribute from throwing before the default branch.
-        dynamic nameGuid = Get<string>(props, "nameGuid");
-        // Power setting nameGuids are all upper case
-        // Guid translations are from here:
+        // A missing attribute reads as null, which does not parse and is returned as null below.
+        string nameGuid = Get<string>(props, "nameGuid");
+
+        // Comparing parsed identifiers instead of text makes casing, braces and surrounding
+        // white space irrelevant to the match.
+        // The Balanced, High Performance and Power Saver translations are from here:
         // https://docs.microsoft.com/windows/win32/power/power-policy-settings
-        switch (nameGuid?.ToUpper() as string)
+        if (Guid.TryParse(nameGuid, out Guid planId)
+            && StandardPlanNames.TryGetValue(planId, out var planName))
         {
-            // Only the three standard plan identifiers get a name here; the comparison runs on the
-            // upper-cased text, so a lower-case identifier in the file still matches.
-            case "{381B4222-F694-41F0-9685-FF5BB260DF2E}": return "Balanced";
-            // Adding another named plan means adding a case here in upper case, because the switch
-            // only ever sees upper-cased input.
-            case "{8C5E7FDA-E8BF-4A96-9A85-A6E23A8C635C}": return "High Performance";
-            case "{A1841308-3541-4FAB-BC81-F71556F20B4A}": return "Power Saver";
-            // Any other identifier, including a custom plan, is returned exactly as read, in its
-            // original casing, and a missing nameGuid yields null.
-            default:
-                // Return the origional value from the settings xml file
-                return nameGuid;
+            return planName;
         }
+
+        // Any other identifier, including a custom plan, is returned exactly as read from the
+        // settings xml file, in its original casing and notation.
+        return nameGuid;
     }
 
     /// <inheritdoc/>
